The mounted unit turns instantly. Every frame it snaps to face its target, or its move target, and slides straight at it. A charging horse can reverse direction within a single frame, which looks wrong and makes cavalry easy to dodge.

Horses should turn at a limited rate and run along the way they are facing. They should slow down in sharp turns so they do not orbit their target. When they walk to a move target while facing it, they should stop near it instead of circling. The lean-in offset near the target should also settle exactly on its end values.

Today the target branch of Update does two unrelated things with direction. Movement uses the raw vector to the target, target.transform.position minus the horse's position, whenever the horse is farther than attackDistance. Facing comes from a LookAt at the target's position with the height zeroed. The yaw is then rebuilt from eulerAngles.y plus currentAttackAngle, and plus 90 with correctAngle. Both happen fresh every frame with nothing carried over. When the target swaps, or runs behind the horse, the body flips to the new yaw in one frame and the movement vector flips with it. The moveTarget branch does the same with LookAt when lookAtTarget is set. The horse has no notion of "the direction I am currently running", so it cannot have a turning rate.

I want a persistent yaw the horse runs along, which I will call runHeading. It is the heading without the correctAngle and attack offsets. Each frame it moves toward the wanted direction by at most headingTurnSpeed degrees per second, using Mathf.MoveTowardsAngle. That function handles the wrap at 360 and always takes the short way round. Movement becomes the unit vector of that heading. The body yaw becomes runHeading plus the same offsets the old code added: 90 with correctAngle, and currentAttackAngle in the target branch but not in the moveTarget branch. Keeping the offsets out of the stored heading is deliberate. If I read the heading back from the transform, I would have to undo the 90 and the attack angle every frame. The moveTarget branch also does not rotate at all when lookAtTarget is off, so the transform is not a reliable record of the heading.

The wanted yaw comes from Quaternion.LookRotation of the flattened direction to the point. The old LookAt toward a point with y set to 0 pitches the horse, but the pitch does not change eulerAngles.y, so the yaw is the same. If the flattened direction is zero, meaning the horse stands exactly above or below the point, the helper keeps the heading and reports nothing left to turn. It does not feed a zero vector into LookRotation.

A bare turning rate creates a new problem. At full speed with a capped turn rate, the horse has a minimum turning circle. A target inside that circle would be orbited forever. The fix I prefer is to scale speed by how far the heading still is from the target: the cosine of the remaining angle, floored at minTurningSpeedFactor, which is 0.25. Straight ahead gives full speed. At 60 degrees off it gives half speed. At 90 degrees or more it gives a quarter, so the horse nearly pivots while it comes round. I considered zero speed past 90 degrees, a pure turn on the spot. That looks like a tank turning. A small floor keeps the horse moving.

Here is a worked example. The horse stands at the origin with heading 0, facing +z, and its target is at (10, 0, 0), which is yaw 90. Take a frame of 0.02 s. Under the present lines the horse snaps to yaw 90 in that frame, or 180 with correctAngle, and moves along +x at full movementSpeed. Under the new lines the heading moves 120 × 0.02 = 2.4 degrees, to 2.4. The remaining angle is 87.6, whose cosine is about 0.042, so the floor applies and the horse moves along a direction 2.4 degrees off +z at a quarter of movementSpeed. After 0.75 s the heading reaches 90, and from then on it runs at full speed straight at the target.

The distance to the target is now computed once per frame into targetDistance, instead of twice. Both old calls ran before any Move in the same frame and used the same positions, so the comparisons against attackDistance and rotationStartDistance see the same value as before. Inside attackDistance nothing changes about stopping. moveDirection stays zero, the cooldown check calls attack, and IsWalking goes false. The only difference is that the horse still turns toward the target at the capped rate while it stands. Before, it snapped.

The attack offset is a separate weakness, and the field comment admits it. The steps are not clamped, so currentAttackAngle can end one frame's step past 45 or below 0. With a frame of 0.016 s the step is 0.48. Growing from 0, the old code reaches 44.64 after 93 frames and then 45.12. Shrinking back, it can likewise end a fraction of a step under 0, and that stray offset keeps being added to the yaw while the horse is far away. Since I am rewriting the same block, I replace the two if-guarded increments with one Mathf.MoveTowards toward 0 or targetAttackAngle, depending on rotationStartDistance. That lands exactly on 45 and exactly on 0 and keeps rotationSpeed as the rate. The field comment must then say the steps stop at the end values.

The moveTarget branch needs more care. When lookAtTarget is set, the horse now turns toward moveTarget and runs along its heading like in the target branch. The old code moved straight at moveTarget, and that vector is only zero when the horse sits exactly on the point. In practice the old horse overshoots by a step and comes back, jittering on the spot. Running along a heading instead would make it overshoot and then circle, because the heading has to swing 180 degrees every time. So that path stops once the flat distance to moveTarget is at or under arrivalDistance, which is 1. moveDirection then stays zero and IsWalking goes false. This is a visible difference: such a horse now halts within one unit of its move target instead of jittering on it. I keep the halving of movementSpeedMultiplier and multiply it with the turning factor.

When lookAtTarget is off, the old code never rotated the horse in that branch. I keep that path exactly as it was, a direct vector to moveTarget, because a heading-based run with a body that never turns would look like sliding sideways. The heading is left untouched there. If the horse later picks up a target, it turns from the yaw it last ran along. Its body was not rotated in the meantime either, so the two still agree.

The heading has to start somewhere. I initialise it in Start, after base.Start, from the placed yaw with the 90 removed when correctAngle is set. Units are probably placed and rotated before their Start runs, whether by the battle editor or by spawning. That still has to be checked. If something rotates a horse after Start, the first frame of Update would snap it back to its stored heading rather than turning at the capped rate.

The helpers stay small and private, in the file's lower-case method style: one turns the heading and reports the remaining angle, one applies it to the body, one gives the movement vector, one gives the speed factor, and one measures flat distance. The new heading field and the three tuning values sit next to the existing private floats rotationSpeed, targetAttackAngle and the others, with the same visibility. Nothing public changes. rider, riderPrefab, riderSpawnPos and riderRotation keep their names and meaning, and attack and the rider positioning are untouched. Code that sets riderPrefab on a new horse, or destroys a horse's rider by reaching through Horse_AI, behaves as before. The class header comment says the horse charges the target, so I adjust it to say it turns at a limited rate and runs along its heading. The comment about the height being zeroed before LookAt no longer describes anything, so it goes and is replaced by one on the attack offset.

Two things stay as they are. The final moveDirection.y = 0 line becomes redundant for the heading vector, since that vector already has y of 0, but it is still needed for the direct moveTarget path. The gravity Move is separate and unaffected.

A play-mode test should pin a few things down. First, over any single frame the yaw changes by at most headingTurnSpeed times deltaTime, apart from the attack offset. Second, a horse with a target directly behind it moves at a quarter of movementSpeed until the remaining angle drops under about 75 degrees. Third, currentAttackAngle never leaves the range from 0 to 45, whatever the frame time. Fourth, a lookAtTarget horse sent to a moveTarget ends with IsWalking false within one unit of it. A last check is that the same horse with lookAtTarget off still moves in a straight line and keeps its rotation.

@@ -1,7 +1,8 @@
 /*
  * Runs a mounted unit. Start spawns the rider unless one is set, links it through Rider_AI.horse
- * and forwards the horse's complete-ragdoll event to it. Update keeps the rider on its seat and
- * charges the target until within attackDistance. It then calls attack whenever the cooldown has
+ * and forwards the horse's complete-ragdoll event to it. Update keeps the rider on its seat, turns
+ * the horse toward the target at a limited rate and runs along its heading until within
+ * attackDistance, slowing down in sharp turns. It then calls attack whenever the cooldown has
  * run out, or, with no target, moves at half speed toward moveTarget. attack sets the rider
  * animator's IsAttacking and schedules resetRiderAnimation to clear it.
  */
@@ -20,8 +21,7 @@
 	/// <summary>
 	/// Yaw offset in degrees, added after facing the target. It grows toward targetAttackAngle
 	/// inside rotationStartDistance and shrinks toward 0 outside, at rotationSpeed per second; for
-	/// example, going from 0 to 45 takes 1.5 s. Steps are not clamped, so it can pass 45 or drop
-	/// below 0 by one frame's step.
+	/// example, going from 0 to 45 takes 1.5 s. Steps stop exactly at targetAttackAngle and at 0.
 	/// </summary>
 	float currentAttackAngle;
 
@@ -31,6 +31,16 @@
 	float rotationStartDistance = 7.5f;
 	float attackCooldown = 0.5f;
 
+	/// <summary>
+	/// Yaw in degrees the horse runs along, without the correctAngle and attack offsets. It turns
+	/// toward the wanted direction by at most headingTurnSpeed degrees per second, so a charge
+	/// bends around instead of snapping onto a new direction.
+	/// </summary>
+	float runHeading;
+	float headingTurnSpeed = 120f;
+	float minTurningSpeedFactor = 0.25f;
+	float arrivalDistance = 1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +57,9 @@
 		});
 
 		base.Start ();
+
+		// The heading starts as the yaw the horse was placed with.
+		runHeading = correctAngle ? gameObject.transform.rotation.eulerAngles.y - 90f : gameObject.transform.rotation.eulerAngles.y;
 	}
 
 	// Update is called once per frame
@@ -79,65 +92,43 @@
 
 		if (target != null) {
 			// Inside attackDistance the horse stops and attacks once attackTimer is at or below 0;
-			// attack restarts the timer at attackCooldown.
-			if (Vector3.Distance (gameObject.transform.position, target.transform.position) > attackDistance) {
-				moveDirection = target.transform.position - gameObject.transform.position;
+			// attack restarts the timer at attackCooldown. Outside it the horse runs along its
+			// heading, slowed while the heading is still far from the target.
+			float targetDistance = Vector3.Distance (gameObject.transform.position, target.transform.position);
+			float remainingAngle = turnTowards (target.transform.position);
+
+			if (targetDistance > attackDistance) {
+				moveDirection = headingDirection ();
+				movementSpeedMultiplier *= turningSpeedFactor (remainingAngle);
 			} else {
 				if (attackTimer <= 0f) {
 					attack ();
 				}
 			}
 
-			if (Vector3.Distance (gameObject.transform.position, target.transform.position) > rotationStartDistance) {
-				if (currentAttackAngle > 0) {
-					currentAttackAngle -= Time.deltaTime * rotationSpeed;
-				}
-
-				// Target height is set to 0 before LookAt. The Euler rebuild below keeps only yaw,
-				// adding the attack offset and, with correctAngle, 90 degrees.
-				Vector3 tempPos = target.transform.position;
-				tempPos.y = 0;
-
-				gameObject.transform.LookAt (tempPos);
-
-				if (correctAngle) {
-					gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y + 90f + currentAttackAngle, 0f);
-				} else {
-					gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y + currentAttackAngle, 0f);
-				}
-			} else {
-				Vector3 tempPos = target.transform.position;
-				tempPos.y = 0;
-
-				if (currentAttackAngle < targetAttackAngle) {
-					currentAttackAngle += Time.deltaTime * rotationSpeed;
-				}
-
-				gameObject.transform.LookAt (tempPos);
-
-				if(correctAngle){
-					gameObject.transform.rotation = Quaternion.Euler(0f, gameObject.transform.rotation.eulerAngles.y + 90f + currentAttackAngle, 0f);
-				} else {
-					gameObject.transform.rotation = Quaternion.Euler(0f, gameObject.transform.rotation.eulerAngles.y + currentAttackAngle, 0f);
-				}
-			}
+			// The attack offset grows toward targetAttackAngle inside rotationStartDistance and
+			// shrinks toward 0 outside. It only turns the body; the heading stays on the target.
+			float wantedAttackAngle = targetDistance > rotationStartDistance ? 0f : targetAttackAngle;
+			currentAttackAngle = Mathf.MoveTowards (currentAttackAngle, wantedAttackAngle, Time.deltaTime * rotationSpeed);
+
+			applyHeading (currentAttackAngle);
 
 
 
 
 		} else if (moveTarget != Vector3.zero && moveSlowlyTowardsFarTargets){
-			moveDirection = moveTarget - gameObject.transform.position;
-
 			if(lookAtTarget){
-				Vector3 tempPos = moveTarget;
-				tempPos.y = 0;
-				gameObject.transform.LookAt (tempPos);
-
-				if (correctAngle) {
-					gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y + 90f, 0f);
-				} else {
-					gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y, 0f);
-				}
+				// The horse turns toward moveTarget like toward a target and runs along its heading.
+				// Within arrivalDistance it stops instead of circling the point.
+				float remainingAngle = turnTowards (moveTarget);
+				applyHeading (0f);
+
+				if (flatDistance (moveTarget) > arrivalDistance) {
+					moveDirection = headingDirection ();
+					movementSpeedMultiplier *= turningSpeedFactor (remainingAngle);
+				}
+			} else {
+				moveDirection = moveTarget - gameObject.transform.position;
 			}
 
 			// Travel toward moveTarget uses half of movementSpeed.
@@ -203,6 +194,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns runHeading toward point, ignoring height, by at most headingTurnSpeed degrees per
+	/// second and returns the angle in degrees that is still left to turn.
+	/// </summary>
+	float turnTowards(Vector3 point){
+		Vector3 flatDirection = point - gameObject.transform.position;
+		flatDirection.y = 0f;
+
+		if (flatDirection == Vector3.zero) {
+			return 0f;
+		}
+
+		float wantedHeading = Quaternion.LookRotation (flatDirection).eulerAngles.y;
+		runHeading = Mathf.MoveTowardsAngle (runHeading, wantedHeading, Time.deltaTime * headingTurnSpeed);
+
+		return Mathf.DeltaAngle (runHeading, wantedHeading);
+	}
+
+	/// <summary>
+	/// Sets the body yaw to runHeading plus attackAngle and, with correctAngle, 90 degrees.
+	/// </summary>
+	void applyHeading(float attackAngle){
+		if (correctAngle) {
+			gameObject.transform.rotation = Quaternion.Euler (0f, runHeading + 90f + attackAngle, 0f);
+		} else {
+			gameObject.transform.rotation = Quaternion.Euler (0f, runHeading + attackAngle, 0f);
+		}
+	}
+
+	Vector3 headingDirection(){
+		return Quaternion.Euler (0f, runHeading, 0f) * Vector3.forward;
+	}
+
+	/// <summary>
+	/// Full speed with the heading on target, falling with the cosine of the angle left to turn
+	/// and never below minTurningSpeedFactor, so the horse slows in sharp turns instead of
+	/// circling its target.
+	/// </summary>
+	float turningSpeedFactor(float remainingAngle){
+		return Mathf.Max (minTurningSpeedFactor, Mathf.Cos (remainingAngle * Mathf.Deg2Rad));
+	}
+
+	float flatDistance(Vector3 point){
+		Vector3 offset = point - gameObject.transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
 	public override void OnAttackPossible ()
 	{
 
